Marking a pair of ear lugs, for instance while the user is choosing one to delete, means overwriting its material, and the colour it had before is lost unless the caller saved it. Let a pair of lugs be shown as highlighted without touching its own material, so that its colour returns when the highlight ends. The highlight colour should be settable, green by default. Also allow the lugs to light up while the mouse is over them, as an option that is off by default. Lugs that use neither must draw exactly as today.

The class has one stored colour, the `material` field, which starts as `Materials.Blue`. The `Material` property reads and writes that field, and `OnUpdateModel` passes it to the builder as `Material = material`. So one value answers two questions: what colour these lugs are, and what colour they should be drawn in right now. As long as nobody wants to mark the lugs temporarily, the two answers are the same.

They stop being the same when a pair has to stand out for a moment. The deletion code elsewhere in the program sets `Material = Materials.Green` on an ear lug, probably to show which one is picked. That assignment replaces the stored value, and nothing in the part remembers what was there. To undo the mark, a caller has to save the old material first and put it back on every way out, including when the user cancels.

Take lugs whose `Material` is `Materials.Red`. Today a caller marks them by assigning `Materials.Green`; `OnUpdateModel` hands green to the builder, and reading `Material` afterwards gives green as well. The red is gone. With a separate highlight state, `Material` stays red, `IsHighlighted = true` makes the builder receive green, and `IsHighlighted = false` makes it receive red again. The caller saves nothing.

I keep the highlight as state of its own beside `material`: a `highlightMaterial`, an `isHighlighted` flag and a hover option. The alternative is to have the part stash the old material when highlighting starts and write it back when it ends. That breaks as soon as someone assigns `Material` during the highlight, because the restored value overwrites the newer one. Choosing the colour at build time avoids this: a `Material` set during the highlight is stored as usual and appears once the highlight is over.

The choice lives in one small method, `MaterialToDraw`, which `OnUpdateModel` calls in place of reading the field. It returns the highlight material if the flag is set, or if hover highlighting is on and the mouse is over the lugs; otherwise it returns `material`. With both options at their default of false it always returns `material`, so existing callers get the colour they get now. In particular, the code that assigns green to `Material` directly still turns the lugs green.

For the default highlight I take `Materials.Green`, because that is the colour the program already uses on these lugs in its deletion code. A caller who wants something else sets `HighlightMaterial`. Its setter stores and invalidates like its neighbours, with no check, so a null goes to the builder just as a null `Material` does today.

Hover fits here because the class derives from `UIElement3D`, which already takes part in WPF mouse input and exposes `IsMouseOver`. I read that property while the model is being built and keep no hover flag of my own, so there is no second copy that could drift from what WPF knows. Since the pair is a single element, pointing at either lug lights both, which is right for something that is handled as one part.

`IsMouseOver` changing does not by itself rebuild the model, so `OnMouseEnter` and `OnMouseLeave` have to ask for it. They do so only when the option is on and the lugs are not already highlighted by the flag, since in every other case the colour cannot change. Each override calls its base method first. The signatures need `MouseEventArgs`, hence the import of `System.Windows.Input`.

The order in which things are switched should not matter, and it does not. If the pointer already rests on the lugs when hover highlighting is turned on, the setter invalidates and the next build sees `IsMouseOver` as true. If the flag is cleared while the pointer is still there, its setter invalidates too, and the lugs stay lit because of the hover until the pointer leaves. Leaving while the flag is set requests nothing, and the flag keeps them lit.

The cost is a full geometry build each time the highlight comes on or goes off, which is what the comment on `Material` already says of a plain colour change. Recolouring the installed model in place would be cheaper, but it ties this class to how the builder composes its `Mesh3D`, and that still has to be checked. With hover off by default, nobody pays for it without asking, so I stay with the rebuild.

Some comments need to follow. The header says the last values set are the only state that decides what is drawn, which is no longer true once the mouse position can matter. The note on the blue default and the one on `Material` both need to mention that a highlight takes precedence, and the class summary should name the highlight as another reason for a rebuild.

A test should pin down that `Material` reads back unchanged after `IsHighlighted` goes to true and back to false, and that a material assigned in between is the one drawn afterwards. It should also check that fresh lugs have both options false and a green highlight material. Hover depends on real mouse input, so it is probably best checked by hand in the viewer: option off, nothing happens; option on, the lugs light and then return to their own colour.

@@ -1,12 +1,14 @@
 /*
  * Represents a pair of ear-type lifting lugs as a WPF 3D element whose geometry is rebuilt from
  * its own stored values. Each property setter stores its value and calls InvalidateModel, which
- * makes WPF call OnUpdateModel again. OnUpdateModel copies every dimension, flag and the material
- * into a new EarLiftingLug builder and installs that builder's Mesh3D as the displayed model. The
- * class holds no geometry of its own between rebuilds, so the last values set are the only state
- * that decides what is drawn.
+ * makes WPF call OnUpdateModel again. OnUpdateModel copies every dimension and shape flag, and
+ * either the part's own material or its highlight material, into a new EarLiftingLug builder and
+ * installs that builder's Mesh3D as the displayed model. The class holds no geometry of its own
+ * between rebuilds, so the last values set, and whether the mouse is over the lugs when hover
+ * highlighting is on, are the only state that decides what is drawn.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A pair of ear-type lifting lugs. Its model is an EarLiftingLug built anew whenever a dimension,
-    /// flag or material changes.
+    /// flag or material changes, and whenever the highlight comes on or goes off.
     /// </summary>
     public class EarLiftingLugASME : UIElement3D
     {
@@ -45,9 +47,17 @@
         private double shellOD;
         private double lugOrientation;
         /// <summary>
-        /// Until a caller sets Material, lugs draw in the blue brush from Materials.
+        /// Until a caller sets Material, lugs that are not highlighted draw in the blue brush from
+        /// Materials.
         /// </summary>
         private Material material = Materials.Blue;
+        /// <summary>
+        /// Highlight state is kept apart from material, so marking the lugs never loses their own
+        /// colour.
+        /// </summary>
+        private Material highlightMaterial = Materials.Green;
+        private bool isHighlighted;
+        private bool highlightOnMouseOver;
         /// <summary>
         /// These four flags go to the builder unchanged; the shape it adds or leaves out for each
         /// is decided there.
@@ -86,9 +96,24 @@
         public double LugOrientation { get { return lugOrientation; } set { lugOrientation = value; InvalidateModel(); } }
         /// <summary>
         /// Replacing the material alone still triggers a full geometry rebuild, not just a
-        /// recolour.
+        /// recolour. A value set while the lugs are highlighted is stored at once but shows only
+        /// when the highlight ends.
         /// </summary>
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
+        /// <summary>
+        /// Drawn in place of Material while the lugs are highlighted. Passed on unchecked, like
+        /// Material.
+        /// </summary>
+        public Material HighlightMaterial { get { return highlightMaterial; } set { highlightMaterial = value; InvalidateModel(); } }
+        /// <summary>
+        /// Highlights both lugs until set back to false, wherever the mouse is.
+        /// </summary>
+        public bool IsHighlighted { get { return isHighlighted; } set { isHighlighted = value; InvalidateModel(); } }
+        /// <summary>
+        /// When true, both lugs are also highlighted while the mouse is over either of them. Off by
+        /// default.
+        /// </summary>
+        public bool HighlightOnMouseOver { get { return highlightOnMouseOver; } set { highlightOnMouseOver = value; InvalidateModel(); } }
         public bool hasExtWeldArea { get { return _hasExtWeldArea; } set { _hasExtWeldArea = value; InvalidateModel(); } }
         public bool hasCollar { get { return _hasCollar; } set { _hasCollar = value; InvalidateModel(); } }
         public bool hasBracing { get { return _hasBracing; } set { _hasBracing = value; InvalidateModel(); } }
@@ -123,7 +148,7 @@
                 PadLp = padLp,
                 ShellOD = shellOD,
                 LugOrientation = lugOrientation,
-                Material = material,
+                Material = MaterialToDraw(),
                 hasExtWeldArea = _hasExtWeldArea,
                 hasCollar = _hasCollar,
                 hasBracing = _hasBracing,
@@ -133,6 +158,38 @@
             Visual3DModel = builder.Mesh3D;
         }
 
+        /// <summary>
+        /// Picks the material for the build in progress; the stored materials are left as they are.
+        /// </summary>
+        private Material MaterialToDraw()
+        {
+            bool hovered = highlightOnMouseOver && IsMouseOver;
+            return isHighlighted || hovered ? highlightMaterial : material;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            InvalidateForHover();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateForHover();
+        }
+
+        /// <summary>
+        /// Asks for a rebuild only when the mouse coming or going can change the colour.
+        /// </summary>
+        private void InvalidateForHover()
+        {
+            if (highlightOnMouseOver && !isHighlighted)
+            {
+                InvalidateModel();
+            }
+        }
+
         // Tag of the shell the lugs are welded to
         public string AttachedTo;
     }
